An expense counts towards a category and store pair as soon as either its category or its store matches. A store-wide bill such as rent therefore lands in the unit cost of every category sold there, even where the pair has expenses of its own, and can drown them out. Code that builds cost layers should be able to ask for a closer match: either only expenses that match on both, or those first with today's broad match when a pair has none. Callers that ask for nothing must keep today's figures.

Each group of sales rows has a category and a store, and the present filter accepts an expense when one of the two agrees with it, ignoring case. The accepted rows are sorted by date, and the average, last and FIFO figures then draw on them alongside the invoice average. Nothing in that filter separates an expense that belongs squarely to the pair from one that merely shares its store or its category.

That breadth has a reason. Where expense data is thin, a store-level or category-level entry is better than nothing. The cost shows up when a group has precise entries as well, because they then compete on equal terms with general ones. The date order makes it sharper: the comment there says the last position is the newest, so one rent bill entered after the goods purchase becomes the newest expense for every category in that store.

Take a group for Drinks in North with two expenses: 100 on 5 January, category Drinks, store North, and 900 on 1 February, category Rent, store North. Under the present filter both are accepted, so their mean is 500 and the newest amount is 900. With either of the closer settings only the 100 entry remains, so the mean and the newest amount are both 100. With the default, the list is still 100 followed by 900, exactly as now.

The second case worth working through is the same group with only the 900 rent entry. Today it is accepted. Under the strict setting the group ends up with no related expenses and rests on its invoice average alone. Under the preferring setting no expense matches on both, so the broad rule applies and the 900 stays. That difference is why I want two closer settings and not one: strict suits a company that books expenses carefully, while preferring suits one where only some pairs have entries of their own.

I considered simply tightening the condition to require both matches, which would be a one-word alteration. It would silently move the costs of every company whose expenses are booked only per store or per category, and those costs feed pricing. A plain boolean would avoid that but could carry only one of the two closer behaviours, and a bare true at a call site says little. A small enum beside the engine names each rule, and its first value is the present one, so the default is also the zero value. Any value outside the defined three falls through to the broad rule as well, since only the two closer names can demand both matches.

The pricing service passes its six arguments by position and ends with the cancellation token. Putting the new parameter before the token would read more conventionally, but it would break that call. An optional parameter after the token leaves it compiling and gives it the default. The pricing service therefore sees no difference until it chooses to pass something else; a user-facing filter setting for that would be separate work, and I am leaving it out.

The preferring rule cannot be decided one expense at a time, because it depends on whether any expense in the group matches on both. So I compare category and store once per expense, keep the two answers next to the entry, and look across them before filtering. The decision itself takes only the chosen setting and three booleans, which keeps it in one short helper. The comparisons stay the same case-insensitive ones, the date sort still comes last, and since it is a stable sort over entries in their loaded order, ties on the same date fall as they do now. The price is a small temporary list per group holding every loaded expense, and both comparisons always run where the second is sometimes skipped today. The groups already scan every expense, so I accept that.

Two descriptions need attention alongside the code. The comment above the filter states that either match is enough, which stops being the whole truth, so it has to say that the caller decides. The opening summary should mention the choice too, and the method needs a parameter description that spells out that the default is the broad rule.

Tests should pin the default first: the two-expense example called without the new argument must give the same snapshot as naming the broad rule explicitly. After that, the strict and preferring settings should agree with each other on that example and differ on the rent-only one, where preferring equals the default and strict equals the invoice average. One further case should write the expense category in different casing, to show that a match on both still ignores case.

@@ -2,22 +2,47 @@
  * Estimates unit costs for each category and store pair, then Resolve picks one by mode name.
  * BuildAsync loads the company's expenses once and groups the sales rows by category and store.
  * Each group blends its average invoice unit cost from the sales rows with costs derived from
- * matching expenses. This produces average, last and FIFO figures.
+ * matching expenses. This produces average, last and FIFO figures. The caller can choose how
+ * closely an expense has to match a group before it counts.
  */
 using zendeDex.Database;
 using Microsoft.EntityFrameworkCore;
 
 namespace zendeDex.Services.AI;
 
+/// <summary>
+/// How closely an expense has to match a category and store pair to count towards its costs.
+/// </summary>
+internal enum CostLayerExpenseMatch
+{
+    /// <summary>A matching category or a matching store is enough.</summary>
+    CategoryOrStore,
+
+    /// <summary>
+    /// Only expenses matching both count, but a pair that has none uses CategoryOrStore.
+    /// </summary>
+    PreferBoth,
+
+    /// <summary>
+    /// Only expenses matching both count. A pair that has none rests on its invoice average.
+    /// </summary>
+    CategoryAndStore
+}
+
 internal static class CostLayerEngine
 {
+    /// <summary>
+    /// Builds one snapshot per category and store pair found in the sales rows. By default an
+    /// expense counts when either its category or its store matches; expenseMatch narrows that.
+    /// </summary>
     public static async Task<IReadOnlyDictionary<(string Category, string Store), CostLayerSnapshot>> BuildAsync(
         CompanyDbContext db,
         Guid companyId,
         DateTime start,
         DateTime end,
         IReadOnlyList<SalesSignal> salesRows,
-        CancellationToken ct)
+        CancellationToken ct,
+        CostLayerExpenseMatch expenseMatch = CostLayerExpenseMatch.CategoryOrStore)
     {
         // The window reaches two months before start and includes both ends, comparing on the date
         // part of ExpenseDate.
@@ -33,12 +58,19 @@
                 g =>
                 {
                     var invoiceAverage = g.Average(x => x.UnitCost);
-                    // An expense joins a group when either its category or its store matches,
-                    // ignoring case, so one expense can feed several groups. Date order makes [0]
-                    // the oldest and [^1] the newest.
-                    var relatedExpenses = expenses
-                        .Where(x => string.Equals(x.Category, g.Key.Category, StringComparison.OrdinalIgnoreCase)
-                                    || string.Equals(x.StoreLocation, g.Key.Store, StringComparison.OrdinalIgnoreCase))
+                    // Category and store are compared ignoring case, and expenseMatch decides
+                    // whether one match is enough. If it is, one expense can feed several groups.
+                    // Date order makes [0] the oldest and [^1] the newest.
+                    var candidates = expenses
+                        .Select(x => (
+                            Expense: x,
+                            SameCategory: string.Equals(x.Category, g.Key.Category, StringComparison.OrdinalIgnoreCase),
+                            SameStore: string.Equals(x.StoreLocation, g.Key.Store, StringComparison.OrdinalIgnoreCase)))
+                        .ToList();
+                    var groupHasBoth = candidates.Any(x => x.SameCategory && x.SameStore);
+                    var relatedExpenses = candidates
+                        .Where(x => Accepts(expenseMatch, x.SameCategory, x.SameStore, groupHasBoth))
+                        .Select(x => x.Expense)
                         .OrderBy(x => x.ExpenseDate)
                         .ToList();
 
@@ -80,6 +112,14 @@
             : mode.Equals("FIFO", StringComparison.OrdinalIgnoreCase) ? snapshot.FifoCost
             : snapshot.AverageCost <= 0 ? fallback : snapshot.AverageCost;
 
+    // groupHasBoth tells whether any expense matches the group on both category and store.
+    private static bool Accepts(CostLayerExpenseMatch expenseMatch, bool sameCategory, bool sameStore, bool groupHasBoth)
+    {
+        var requireBoth = expenseMatch == CostLayerExpenseMatch.CategoryAndStore
+            || (expenseMatch == CostLayerExpenseMatch.PreferBoth && groupHasBoth);
+        return requireBoth ? sameCategory && sameStore : sameCategory || sameStore;
+    }
+
     private static decimal Round2(decimal value)
         => Math.Round(value, 2, MidpointRounding.AwayFromZero);
 }
